The shop-to-game weapon test pins down only one gun. It sets the "weapon" pref to 3 and checks that the Rifle is shown. In the Demo scene it only checks that the Rifle is on and the Minigun is off. The other three guns, and the other three description entries, are never exercised, so a wrong mapping for any of them would go unnoticed. The weapons menu test also stops after focusing the demo button. Nothing checks that the store button takes the focus, or that the focus goes away when the pointer leaves both buttons. Both gaps should be covered.

The test that links the shop choice to the game is currently a single `[Fact]`. It sets `PlayerPrefs.SetInt("weapon", 3)` and opens GamePlay. It then compares the `activeSelf` of the four children of `Player/MainCamera` against `{ false, false, true, false }`. After `load Demo` it checks two things: the Rifle is on and the Minigun is off. It also checks that `DemoGui/WeaponName` reads "Rifle" and that `DemoGui/Description` equals `Strings.weaponDesc[2]`. The comment above the pref explains the off-by-one: the pref counts from 1 while the gun list and `weaponDesc` count from 0.

That off-by-one is exactly where a fault would sit, and one value cannot show that the mapping holds throughout. With pref 3, a mapping that wrongly handled only 1 or 4 would still pass. So would a Demo scene that left the Single Pistol switched on next to the Rifle, because the Demo half checks just two of the four guns. The remedy is to run the same checks for every pref value, 1 through 4, and in both scenes to compare the complete set of four active flags.

xUnit is already imported, and `[Theory]` with `[InlineData]` lives in the same `Xunit` namespace, so no new import is needed. I keep the method name. A Theory reports each data row separately, so a failure for pref 2 is named as such and is not hidden behind the first failing case. I prefer this to four copied Facts, which would repeat eleven lines each, and to a loop inside one Fact, which would stop at the first failing gun and report nothing about the rest.

To avoid writing the four gun names out twice, I lift them into a static `Guns` array next to `Count`. I also add an `Equipped()` helper that maps each name to `Find("Player/MainCamera/" + n).activeSelf`. That helper is an instance method, not static like `Count`. The tests call `Find` without qualification, and it is probably inherited from `Play`, but I do not want to assume it is static. The expected flags are built as `Guns.Select((n, i) => i == weapon - 1)`. For pref 3 that gives `{ false, false, true, false }`, the same array the present test hard-codes. The WeaponName expectation becomes `Guns[weapon - 1]` and the description index becomes `weapon - 1`. For pref 3 these are "Rifle" and `Strings.weaponDesc[2]`, exactly today's values, so the existing case keeps every check it has now. For pref 1, the Theory expects `{ true, false, false, false }` in both scenes, "Single Pistol" as the name and `weaponDesc[0]`. That agrees with what the Demo test already expects when no pref is set.

The Demo half gets stronger. Today it only checks `Rifle.activeSelf && !Minigun.activeSelf`. Comparing all four flags also rules out a second gun being left active. The present test already finds Rifle and Minigun under `Player/MainCamera` in Demo, so the other two children are probably there as well. That is the one assumption this case needs to hold.

I rewrite the comment over the pref so it stays true. It still explains the counting from 1 versus 0 and uses 3 as the worked example. It no longer reads as if 3 were the only case.

The second gap is the weapons menu. The existing test waits for the fade, puts the pointer at 358 307, and checks that `DemoFocus` is enabled, `DemoUnfocus` is disabled and `DownloadFocus` stays off. It then taps both buttons. Nothing hovers over the store button at 666 307, which is the coordinate the test taps to get the store URL. Nothing checks that focus moves from one button to the other, or that leaving both buttons returns them to their unfocused look. A hover script that only ever turns focus on would pass today.

I add a separate Fact rather than extending the existing one. The existing test ends by loading other scenes, and I do not want to change the order of its taps or weaken what it already checks. The new test opens WeaponsMenu and waits the same 3 seconds for the fade, then moves the pointer in three steps, each followed by a 0.02 second wait, the same short wait the existing test uses for focus to change. At 666 307 it expects `DownloadFocus` on, `DownloadUnfocus` off, and the demo pair still unfocused. At 358 307 it expects the pair to swap. At 10 10, away from both buttons, it expects both Unfocus textures enabled and both Focus textures disabled. `DownloadUnfocus` is inferred from the existing `DemoUnfocus`, `DemoFocus` and `DownloadFocus` objects under `MenuGui`, so I need to check that the object exists under that name. The point 10 10 is probably outside both buttons, given that they sit around 358 and 666 at a height of 307.

What the new cases pin down is the following. Every pref from 1 to 4 turns on exactly one gun in both GamePlay and Demo, with the matching name and description. In the menu, focus follows the pointer from one button to the other and clears when the pointer is away from both. No existing assertion is dropped or loosened, and the other tests are untouched.

@@ -10,6 +10,10 @@
 public class ShootingTests : Play
 {
 	static int Count(string name) { return Engine.Live().Count(g => g.name == name); }
+
+	static readonly string[] Guns = { "Single Pistol", "Double Pistol", "Rifle", "Minigun" };
+
+	bool[] Equipped() { return Guns.Select(n => Find("Player/MainCamera/" + n).activeSelf).ToArray(); }
 
 	[Fact]
 	public void ATapShootsTheDogAheadWhichDiesAndStandsAgainAheadUnderANewName()
@@ -46,18 +50,24 @@
 		Assert.Equal(0, GUIController.KilledAnimals);
 	}
 
-	[Fact]
-	public void TheGunEquippedInTheShopIsTheOneActiveInGamePlayAndDemo()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheGunEquippedInTheShopIsTheOneActiveInGamePlayAndDemo(int weapon)
 	{
 		// The "weapon" pref counts from 1 while the gun list and Strings.weaponDesc count from 0,
-		// so 3 selects the Rifle and description index 2.
-		PlayerPrefs.SetInt("weapon", 3);
+		// so 3 selects the Rifle and description index 2. Every gun must be the only one active,
+		// in GamePlay and again in Demo.
+		PlayerPrefs.SetInt("weapon", weapon);
+		bool[] expected = Guns.Select((n, i) => i == weapon - 1).ToArray();
 		Open("GamePlay");
-		Assert.Equal(new[] { false, false, true, false }, new[] { "Single Pistol", "Double Pistol", "Rifle", "Minigun" }.Select(n => Find("Player/MainCamera/" + n).activeSelf));
+		Assert.Equal(expected, Equipped());
 		Run("load Demo", "wait 0.1");
-		Assert.True(Find("Player/MainCamera/Rifle").activeSelf && !Find("Player/MainCamera/Minigun").activeSelf);
-		Assert.Equal("Rifle", Find("DemoGui/WeaponName").GetComponent<GUIText>().text);
-		Assert.Equal(Strings.weaponDesc[2], Find("DemoGui/Description").GetComponent<GUIText>().text);
+		Assert.Equal(expected, Equipped());
+		Assert.Equal(Guns[weapon - 1], Find("DemoGui/WeaponName").GetComponent<GUIText>().text);
+		Assert.Equal(Strings.weaponDesc[weapon - 1], Find("DemoGui/Description").GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -79,6 +89,31 @@
 	}
 
 	[Fact]
+	public void WeaponsMenuMovesTheFocusBetweenTheButtonsAndDropsItWhenThePointerLeaves()
+	{
+		Open("WeaponsMenu");
+		Run("wait 3");
+		GUITexture demoFocus = Find("MenuGui/DemoFocus").GetComponent<GUITexture>(), demoUnfocus = Find("MenuGui/DemoUnfocus").GetComponent<GUITexture>();
+		GUITexture downloadFocus = Find("MenuGui/DownloadFocus").GetComponent<GUITexture>(), downloadUnfocus = Find("MenuGui/DownloadUnfocus").GetComponent<GUITexture>();
+		// The store button sits at the demo button's height, to its right; hovering it focuses it
+		// alone.
+		Input.mousePosition = new Vector3(666, 307, 0);
+		Run("wait 0.02");
+		Assert.True(downloadFocus.enabled && !downloadUnfocus.enabled);
+		Assert.True(demoUnfocus.enabled && !demoFocus.enabled);
+		// Moving straight onto the demo button swaps the two pairs over.
+		Input.mousePosition = new Vector3(358, 307, 0);
+		Run("wait 0.02");
+		Assert.True(demoFocus.enabled && !demoUnfocus.enabled);
+		Assert.True(downloadUnfocus.enabled && !downloadFocus.enabled);
+		// Away from both buttons neither keeps the focus.
+		Input.mousePosition = new Vector3(10, 10, 0);
+		Run("wait 0.02");
+		Assert.True(demoUnfocus.enabled && downloadUnfocus.enabled);
+		Assert.False(demoFocus.enabled || downloadFocus.enabled);
+	}
+
+	[Fact]
 	public void DemoShowsTheGunItsDescriptionAndTheNoteSizedToTheScreenAndEscapeLeaves()
 	{
 		Open("Demo");
